When a scalar query returns a value that cannot be turned into the requested type, the failure is a bare cast, format or overflow error that does not say which query was running. These errors should state the type that came back, the type that was asked for and the command text. Exception types must stay as they are, and successful reads must be unaffected.

The scalar helpers have two ways of turning a provider value into the caller's type. ExecuteScalar<T> goes through Convert.ChangeType, while DefaultableExecuteScalar casts the boxed result directly. Both let the runtime's exception escape untouched, and that exception knows nothing about SQL. At best it says that a string has the wrong format or that a cast is invalid. The command text is at hand in both methods but never reaches the person reading the log. Callers elsewhere in the program ask for both string and int, so a changed column type could surface this way in quite different places.

I want to keep the exception types, because someone may be catching them. Convert.ChangeType can fail with InvalidCastException, FormatException or OverflowException, so I catch each one and throw the same type again with a fuller message and the original as the inner exception. One common wrapper type would be shorter, but it would silently bypass existing handlers. The message comes from one small private method, so both paths read alike. It names the types and the command text but not the value, since a scalar may hold arbitrary stored data.

For the direct cast, testing the result with "is TResult" first looks tempting, but it is not equivalent. A boxed int can be unboxed to an enum whose underlying type is int, yet the "is" test says no, so reads that work now would start to fail. I therefore leave the cast alone and catch its failure. The call to getDefaultValue stays outside the try, so an InvalidCastException thrown by the caller's own delegate is not mistaken for a bad result. The overload without parameters needs attention too: it asks for object and casts afterwards, so a mismatch there would slip past the new message. Letting it infer TResult moves the cast into the overload that reports it. I keep its wrapping lambda, so the delegate is still only touched when a default is needed.

Take a query that returns the string "abc", read with ExecuteScalar<int>. Today that gives a FormatException with only the runtime's text. Afterwards it is still a FormatException, but its message reads "A scalar result of type System.String cannot be returned as System.Int32 for: " followed by the command text. A bigint of 42 read as int gives 42 both before and after. For DefaultableExecuteScalar<long> over "select 1", the InvalidCastException remains and now names System.Int32 and System.Int64.

Tests should pin the exception type, the message and the inner exception for each of the three conversion failures, and the cast failure through both defaultable overloads. They should also cover an int read as an enum, a DBNull that still yields the default, and a default delegate whose own InvalidCastException comes through unwrapped. Callers notice only the new message text and the added inner exception; anything that matches on the old wording would have to be checked.

@@ -71,7 +71,23 @@
         {
             // Convert.ChangeType converts rather than unboxes, so a bigint result, for example,
             // can be read as int.
-            return (T) Convert.ChangeType(ExecuteScalar(connection, commandText, commandParameters), typeof (T));
+            object result = ExecuteScalar(connection, commandText, commandParameters);
+            try
+            {
+                return (T) Convert.ChangeType(result, typeof (T));
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeScalarMismatch(result, typeof (T), commandText), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeScalarMismatch(result, typeof (T), commandText), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeScalarMismatch(result, typeof (T), commandText), exception);
+            }
         }
 
         public static TResult DefaultableExecuteScalar<TResult>(this DbConnection connection, string commandText,
@@ -86,17 +102,32 @@
                 // The result is cast, not converted, so TResult must match the type the provider
                 // returns. For example, 'select 1' returns Int32, so int works but long would
                 // throw.
-                return result != null && !(result is DBNull)
-                           ? (TResult) result
-                           : getDefaultValue();
+                if (result != null && !(result is DBNull))
+                {
+                    try
+                    {
+                        return (TResult) result;
+                    }
+                    catch (InvalidCastException exception)
+                    {
+                        throw new InvalidCastException(DescribeScalarMismatch(result, typeof (TResult), commandText), exception);
+                    }
+                }
+                return getDefaultValue();
             }
         }
 
         public static TResult DefaultableExecuteScalar<TResult>(this DbConnection connection, string commandText, Func<TResult> getDefaultValue)
         {
-            // The default is boxed so that the object overload can be reused, and the result is
-            // then cast back.
-            return (TResult) DefaultableExecuteScalar(connection, commandText, new Dictionary<string, object>(), () => (object) getDefaultValue());
+            // TResult is passed on, so a result of the wrong type is reported by the other overload.
+            return DefaultableExecuteScalar(connection, commandText, new Dictionary<string, object>(), () => getDefaultValue());
+        }
+
+        private static string DescribeScalarMismatch(object result, Type requestedType, string commandText)
+        {
+            // Only the types are named; the value itself may be stored data that does not belong in a log.
+            return string.Format("A scalar result of type {0} cannot be returned as {1} for: {2}",
+                                 result.GetType(), requestedType, commandText);
         }
 
         /// <summary>
